When the server's API version cannot be detected, the connector quietly carries on as if it were 6.0. Code that holds a connector cannot tell that assumption from a server that really reports 6.0, and it cannot read the released version either. Let callers find out both, so that they can warn or decide on sound information. Existing version results must stay the same.

InitializeApiVersion takes the result of GetApiVersion and, through the null-coalescing operator, puts a pair of 6.0 versions in its place when there is none. From then on the fact that nothing was detected is gone. ApiVersion receives Item2 of the pair, and its value looks the same whether the server reported it or the connector assumed it. The summary on ApiVersion mentions the 6.0 fallback, but a caller has no way to check whether it applied. Item1, the released version, stays in a local variable, and the comment beside it says that it is only logged.

This matters because the maximum version drives the mapping to a server generation, and 6.0 maps to AdoNext. If an older server fails to give its version, the connector treats it as a recent one. The assumption is reasonable as a default, but whoever meets odd behaviour later should be able to see that the generation was a guess. The released version is useful next to it, since the maximum version may include API versions that are still in preview.

I add two read-only facts beside ApiVersion: ReleasedApiVersion and IsApiVersionDetected. I considered leaving ApiVersion null when detection fails, but that breaks anyone who compares it today, and the mapping needs a value anyway. Throwing is worse, because a connection that works now would stop working. Letting callers supply their own fallback is a larger decision, and it is of little use until they can see that the fallback was taken. To record the fact, the fallback has to move out of the single expression: I keep the raw result, set the flag from whether it is null, and only then substitute the 6.0 pair.

Take a server that reports a released version of 5.0 and a maximum of 5.1. Today ApiVersion is 5.1 and the 5.0 is out of reach for callers. Afterwards ApiVersion is still 5.1, which maps to Ado2019, ReleasedApiVersion is 5.0 and IsApiVersionDetected is true. With no detected version, ApiVersion is 6.0 both before and after, but now ReleasedApiVersion is 6.0 as well and the flag is false. A server that truly reports 6.0 for both differs from that case only in the flag, which is exactly the distinction that is missing now.

The comment saying that the released version is only logged becomes false, so it has to be reworded. The factory that creates the connector passes settings and a tracer, and that call is unaffected. If some consumers hold the connector through an interface, they probably need the new members there too, which still has to be checked and can follow separately. A test should pin down the detected pair, the undetected case with its 6.0 values and false flag, and a genuine 6.0 with a true flag.

@@ -41,6 +41,16 @@
         /// </summary>
         public Version ApiVersion { get; private set; }
         /// <summary>
+        /// Released API version reported by the server, or 6.0 when it could not be detected. It can
+        /// be lower than ApiVersion, which may include versions that are still in preview.
+        /// </summary>
+        public Version ReleasedApiVersion { get; private set; }
+        /// <summary>
+        /// False when the server gave no version. ApiVersion, ReleasedApiVersion and ServerVersion
+        /// then rest on the assumed 6.0 and not on an answer from the server.
+        /// </summary>
+        public bool IsApiVersionDetected { get; private set; }
+        /// <summary>
         /// Derived from ApiVersion in InitializeApiVersion, and it picks the client wrappers below.
         /// </summary>
         public AdoServerVersion ServerVersion { get; private set; }
@@ -109,13 +119,20 @@
 
         private void InitializeApiVersion()
         {
+            // Recorded before the fallback is applied, because an assumed 6.0 cannot be told from
+            // a reported one afterwards.
+            var apiVersions = GetApiVersion();
+            IsApiVersionDetected = apiVersions != null;
+
             // When the version cannot be detected, both the released and the maximum version
             // default to 6.0, which maps to AdoNext.
-            var apiVersions = GetApiVersion() ?? new Tuple<Version, Version>(new Version(6, 0), new Version(6, 0));
+            if (!IsApiVersionDetected)
+                apiVersions = new Tuple<Version, Version>(new Version(6, 0), new Version(6, 0));
 
             // Item2 is the maximum version and drives the mapping, while Item1, the released
-            // version, is only logged.
+            // version, is only exposed to callers and logged.
             ApiVersion = apiVersions.Item2;
+            ReleasedApiVersion = apiVersions.Item1;
             // Example: a maximum version of 5.1 is not below 5.0 but is below 6.0, so it maps to
             // Ado2019, and 2.0 maps to Unsupported. Unsupported is only stored here and does not
             // throw.
